The in-game log view gets slow once log collection is on. Every Unity log message can trigger a full rebuild of the visible log text. That rebuild grows the string one line at a time and writes to the UI Text up to twenty-one times, allocating a new and longer string each time. It also runs when the new message's type is filtered out, even though the shown lines cannot change then. Projects that log often pay this cost on every message. The displayed text, its order, the twenty-line cap and the filters must all stay exactly as they are.

The method that runs most often here is OnMessageReceived. It is hooked into Application.logMessageReceived when collectLogs is set, so it fires for every Debug.Log, warning, error and exception the game produces, from any system. It appends a Log record to the static list. Then, if logText is active in the hierarchy, it calls UpdateLogText. While the log view is on screen, every message anywhere in the game rebuilds the text.

UpdateLogText first sets logText.text to string.Empty. Walking back from the newest record, it appends each record that passes the type filters through AddLogText, which does logText.text += label + ": " + condition + "\n". That is up to twenty concatenations. Each one copies the whole text built so far into a new string, so the work grows with the square of the output length. Each is also a write to a UI Text property, and such a write marks the component dirty for layout and mesh work. With the cap of 20 lines, one message can cost twenty-one assignments to logText.text and twenty ever-longer string copies. Each label also calls ToString and ToUpper on the enum, which allocates two more strings per line per rebuild.

The second waste sits in OnMessageReceived itself. The rebuild runs even when the new record's type is filtered out. The visible text is the newest twenty records that pass the filters, so adding a record that fails them leaves that set untouched and the rebuild yields the same string. In a project that logs many plain messages while only errors are shown, nearly every rebuild is thrown away.

I want the new record checked against the filters before rebuilding. For that I pull the filter decision out of the five-way switch in UpdateLogText into a small IsShown method that maps each LogType to its show flag. Error, Assert, Warning, Log and Exception map to showErrors, showAssert, showWarnings, showLogs and showExceptions, and any other value maps to false, just as the old switch ignored types it had no case for. OnMessageReceived then rebuilds only when IsShown(type) is true and the text is active. IsShown goes first because it is a field read, cheaper than asking the hierarchy. UpdateLogText uses the same method, so the two places cannot drift apart.

The rebuild itself gathers its lines in a StringBuilder held in a field and reused across calls. It is reset by setting Length to 0, which works on every scripting profile, and logText.text is assigned once at the end. AddLogText now appends to that builder, not to the Text. It is private and only UpdateLogText calls it, so no caller notices. The line format stays byte for byte: the upper-case type name, a colon and a space, the condition, then a newline, with a trailing newline after the last line as before. A null condition appends nothing, matching the old concatenation, which treated null as empty.

For the labels I keep the exact expression type.ToString().ToUpper() but compute it once per LogType and store it in a static dictionary. Hard-coding the upper-case words looks tempting. But ToUpper is culture-sensitive, and "Exception" contains an i, so under some cultures the old output differs from a plain literal. Caching the result of the same call keeps whatever the current culture produced. The only difference is that a culture switch in the middle of a session no longer changes labels already cached, and I accept that.

I also rewrite the loop as a plain for loop from log.Count - 1 down to 0 that stops once 20 lines are added. The old loop started added at 1, broke when added exceeded 20, and broke when count reached log.Count. Its other guard, log.Count - added < 0, can never fire before the count guard, because the lines added never exceed the records checked. So it stops after twenty shown lines or after the oldest record, the same bounds as the new loop. Newest-first order is kept because the index runs downwards. I keep the explanatory comment, with its example of thirty records and only errors shown, and add that the text is now assigned once.

Here is one example. There are 30 records, only showErrors is on, the newest record is a Warning, and the view is open. Today the Warning triggers a rebuild: one empty assignment, then a scan of up to all 30 records with a text assignment per error found. The string comes out identical to the one already shown. With the change, IsShown(LogType.Warning) is false, the method returns after adding the record to the list, and nothing touches the Text.

Here is a second. There are 30 records, 25 of them errors, the newest an error, and only errors shown. Today the rebuild makes 21 assignments to logText.text, each concatenation copying the growing string. The scan stops once added passes 20. With the change, the same records are visited, newest first, until 20 are appended to the builder. logText.text is assigned once with the same twenty lines in the same order, and after the first call the labels are not allocated again.

There are edge cases. With an empty list, the loop body never runs and the text becomes the empty string, as before. If no filter is on, the rebuild is skipped from OnMessageReceived, and UpdateLogText still assigns an empty string when a toggle or OpenPanel calls it. With fewer than twenty matching records, the loop runs to index 0 and shows all of them, like the old count guard. The null check that recreates log stays in OnMessageReceived, and UpdateLogText uses log directly as it did.

One behaviour changes at the margins. Someone might flip a show flag straight from the Inspector at runtime, not through the Change*Value methods, and then log a message of the newly hidden or shown type. The visible text could then stay stale until the next rebuild. The toggle handlers rebuild right away, as does OpenPanel, so normal use keeps the text current. Before, a message of any type would refresh it incidentally. I think that trade is right for a path that runs on every log line.

I leave the unbounded growth of the static log list alone. Trimming it would change what the filter toggles can reveal, since switching on a type that was hidden currently shows older matching records. That is a visible behaviour, not just a cost. The scan is already bounded by twenty matches, and the expensive part was the string and UI churn, not the walk over references.

A test should pin several things down. It should fill the list with a known mix of types, call UpdateLogText with various filter settings, and check the text against the old format. That means the upper-case label, ": ", the condition and "\n" for each line, newest first, at most twenty lines, and an empty string when nothing matches. It should also check that a message of a filtered-out type leaves logText.text unchanged and does not rebuild, while a message of a shown type puts its line at the top of the text.

Nothing outside this class needs to change. GameManager only reaches Instance and TapEnableCheats, and the scene setup only adds the component. Both are untouched, and the new members are private. The only import the change needs is System.Text, for StringBuilder.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,10 +22,18 @@
     /// Static, so collected records outlive scene changes.
     /// </summary>
     static List<Log> log = new List<Log>();
+    /// <summary>
+    /// Upper-case label per log type, filled on first use so it is not rebuilt for every line.
+    /// </summary>
+    static Dictionary<LogType, string> typeLabels = new Dictionary<LogType, string>();
 
     public bool collectLogs;
     public GameObject[] logPanels;
     public Text logText;
+    /// <summary>
+    /// Reused for every rebuild of the log text, so the text is assigned once per rebuild.
+    /// </summary>
+    private readonly StringBuilder logBuilder = new StringBuilder();
 
     public bool showErrors;
     public bool showAssert;
@@ -195,67 +204,52 @@
         if (log == null)
             log = new List<Log>();
         log.Add(new Log(condition, stackTrace, type));
-        // The text is rebuilt only while it is visible. OpenPanel rebuilds it when the panel
-        // opens.
-        if (logText.gameObject.activeInHierarchy)
+        // The text is rebuilt only while it is visible and only when the new record passes the
+        // type filters, since a filtered-out record leaves the newest twenty shown lines as they
+        // are. OpenPanel rebuilds it when the panel opens.
+        if (IsShown(type) && logText.gameObject.activeInHierarchy)
             UpdateLogText();
     }
 
     void UpdateLogText()
     {
-        logText.text = string.Empty;
-        // count walks back from the newest record, so lines appear newest first. The loop stops
+        // i walks back from the newest record, so lines appear newest first. The loop stops
         // after 20 shown lines or once every record has been checked. Example with 30 records and
         // only errors shown: it scans from the newest until 20 errors are added or all 30 are
-        // checked.
-        int added = 1;
-        int count = 0;
-        while (true)
-        {
-            if (added > 20)
-                break;
-            if (log.Count - added < 0 || count >= log.Count)
-                break;
-            count++;
-            Log current = log[log.Count - count];
-            switch (current.type)
-            {
-                case LogType.Error:
-                    if (showErrors)
-                    {
-                        AddLogText(current);
-                        added++;
-                    }
-                    break;
-                case LogType.Assert:
-                    if (showAssert)
-                    {
-                        AddLogText(current);
-                        added++;
-                    }
-                    break;
-                case LogType.Warning:
-                    if (showWarnings)
-                    {
-                        AddLogText(current);
-                        added++;
-                    }
-                    break;
-                case LogType.Log:
-                    if (showLogs)
-                    {
-                        AddLogText(current);
-                        added++;
-                    }
-                    break;
-                case LogType.Exception:
-                    if (showExceptions)
-                    {
-                        AddLogText(current);
-                        added++;
-                    }
-                    break;
-            }
+        // checked. The lines are gathered in logBuilder and the text is assigned once at the end.
+        logBuilder.Length = 0;
+        int added = 0;
+        for (int i = log.Count - 1; i >= 0 && added < 20; i--)
+        {
+            Log current = log[i];
+            if (IsShown(current.type))
+            {
+                AddLogText(current);
+                added++;
+            }
+        }
+        logText.text = logBuilder.ToString();
+    }
+
+    /// <summary>
+    /// True when the type filter for the given log type is on.
+    /// </summary>
+    bool IsShown(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Error:
+                return showErrors;
+            case LogType.Assert:
+                return showAssert;
+            case LogType.Warning:
+                return showWarnings;
+            case LogType.Log:
+                return showLogs;
+            case LogType.Exception:
+                return showExceptions;
+            default:
+                return false;
         }
     }
 
@@ -294,7 +288,18 @@
 
     void AddLogText(Log logRecord)
     {
-        logText.text += logRecord.type.ToString().ToUpper() + ": " + logRecord.condition + "\n";
+        logBuilder.Append(GetTypeLabel(logRecord.type)).Append(": ").Append(logRecord.condition).Append('\n');
+    }
+
+    static string GetTypeLabel(LogType type)
+    {
+        string label;
+        if (!typeLabels.TryGetValue(type, out label))
+        {
+            label = type.ToString().ToUpper();
+            typeLabels[type] = label;
+        }
+        return label;
     }
 
     /// <summary>
